The monitor section can only delay its main outputs one at a time. To hold the whole monitor path back, for example to match picture, a caller has to work out and set a new delay for every output, and loses the per-speaker alignment values in the process. Let a caller set one extra delay, in samples, for all main outputs on top of their own delays. It must never push an output past the 960-sample maximum or alter the differences between outputs, so it is shortened when there is too little room. Resend and check must reflect the delays actually sent. With no extra delay set, everything behaves as today.

SetMainOutputDelay writes the caller's value into m_delays[output] under m_lock and sends that same value with message 7626. There is nothing between what the caller asks for and what the connections receive. The array therefore has to serve both as the alignment of each output and as its final delay. A caller who wants to hold back the whole path has to fold the extra samples into every entry, and must remember the original figures elsewhere to undo it.

I want the section to keep those two ideas apart. m_delays stays as the delay each output was given, a new m_delayOffset holds the samples requested for all outputs, and m_sentDelays holds the sum that was last sent. Keeping the requested offset untouched matters, because the amount that can be applied depends on the other delays. If I stored only the reduced amount, the section could not return to the full request once room became available again.

The limit comes from MaxOutputDelaySamples, which is 960 and which the setter does not consult today. The obvious approach is to cap each output's sum at 960 separately, but that damages the alignment. Take output 0 at 100 samples, output 1 at 700 and a requested offset of 300. Separate caps give 400 and 960, so the gap between them shrinks from 600 to 560 samples, and the sound from the two speakers no longer lines up.

Instead I find the longest entry in m_delays and limit the offset to the room above it. In the same example the longest delay is 700, so 260 samples are available and all outputs get 260. Output 0 is sent as 360 and output 1 as 960, which keeps the gap of 600. Under the present code the caller would have to send 400 and 1000 by hand to get the full 300, and the second value is above the maximum without anything pointing it out.

An output's own delay may already be at or above 960, since SetMainOutputDelay accepts any uint. I do not want to start clamping or rejecting that, because it would change what an existing caller gets. In that case the applied offset is simply 0 and the given delay goes out unchanged. This also removes any risk of uint overflow: whenever a nonzero offset is added, every entry is below 960 and the sum cannot exceed 960.

Because the applied offset depends on the longest delay, changing one output can change what the others should receive. Continuing the example, suppose output 1 is then set to 0. The longest delay becomes 100, the full 300 samples fit, and output 0 has to move from 360 to 400. SetMainOutputDelay therefore recomputes the offset and visits all 12 outputs. It always sends the one that was set, and sends any other only when its total differs from its entry in m_sentDelays.

That rule also preserves present behaviour when no offset is in use. The applied offset is then 0, every other total equals what was last sent, and only the requested output produces a message. Setting the same value twice still sends twice, as the general comment on the setters promises. An invalid index still throws on the first assignment to m_delays, before anything is stored or sent.

The offset itself is a write-only property, like most of the other single-value parameters of the section, and I call it SetMainOutputDelayOffset. Setting it sends all 12 outputs even when the totals are unchanged, which matches the habit of never skipping repeats. I considered a new message number for it, but the receiving side would have to understand it. Reusing 7626 with the combined delay needs nothing new at the other end, and the protocol stays as it is.

ResendMessages has to put m_sentDelays into message 7600 where m_delays goes now. Otherwise a connection brought up to date by a resend would lose the offset while the others kept it. The replacement is another uint array of NumMainElements entries added at the same position, so the payload layout is unchanged. CheckCommon needs the same substitution for ID 7627, because comparing against m_delays would report a mismatch on every output as soon as an offset was applied.

InitMain must clear the new state together with m_delays. If m_sentDelays kept old totals after a reset, the next SetMainOutputDelay would compare against stale values and send outputs nobody had touched. The offset goes back to 0 as well, so a freshly initialised section adds nothing. The comments that say a delay is sent unchanged, or that every setter sends its own stored value under its own ID, need wording that covers this case.

Two limitations are worth accepting. The messages go out one output at a time, so the alignment may be briefly off while the offset changes; setting each delay by hand has the same effect today. Also, the longest delay is taken over all 12 entries, regardless of how many legs are in use, so a large leftover delay on an idle output reduces the room. I prefer that to tying the delays to the leg count, which would make their totals depend on another setter.

A test should capture the messages with ID 7626 and pin the example above: delays of 100 and 700 with an offset of 300 give 360 and 960, and 260 on the remaining outputs. Setting output 1 to 0 should then give 400 and 300, with 300 elsewhere. Further cases should cover a delay of 1000 going out as 1000 with any offset, a single message per call when the offset is 0, and the combined values appearing in the resend message. Setting the offset back to 0 should restore the original 100 on output 0.

@@ -2,7 +2,8 @@
  * Keeps a local copy of every monitor-section parameter for the main, stereo, AFL, PFL and alt
  * paths, and mirrors each change to the connections as a numbered message. Each public setter
  * stores its value under m_lock and then sends it through a base-class Send helper with its own
- * message ID. ResendMessages instead packs the whole state into one message, 7600. Check compares
+ * message ID. The main output delay offset has no ID of its own: it goes out as part of the
+ * per-output delays. ResendMessages instead packs the whole state into one message, 7600. Check compares
  * the stored copy against a connection, using IDs one above the setter IDs. The slot helpers map a
  * leg to an output slot inside this section's 40-slot block.
  */
@@ -96,9 +97,19 @@
         private readonly int[] m_insertBReturnRoutes = new int[NumMainElements];
         private bool m_insertBIn;
         /// <summary>
-        /// Delay per main output. SetMainOutputDelay stores and sends it unchanged.
+        /// Delay per main output, exactly as given to SetMainOutputDelay and without the common
+        /// offset.
         /// </summary>
         private readonly uint[] m_delays = new uint[NumMainElements];
+        /// <summary>
+        /// Extra delay requested for all main outputs. It is kept as requested, even while only
+        /// part of it fits below MaxOutputDelaySamples.
+        /// </summary>
+        private uint m_delayOffset;
+        /// <summary>
+        /// Delay per main output as last sent, with the applied part of the offset included.
+        /// </summary>
+        private readonly uint[] m_sentDelays = new uint[NumMainElements];
         private readonly float[] m_mainOutputTrims = new float[NumMainElements];
         private readonly float[] m_folddownTrimL = new float[NumMainElements];
         private readonly float[] m_folddownTrimR = new float[NumMainElements];
@@ -211,8 +222,10 @@
                 m_toneToMainMute[i] = false;
                 m_insertBReturnRoutes[i] = FixedRoutes.SILENCE;
                 m_delays[i] = 0;
+                m_sentDelays[i] = 0;
                 m_mainOutputTrims[i] = 0;
             }
+            m_delayOffset = 0;
             for (int i = 0; i < NumMainElements; i++)
             {
                 m_folddownTrimL[i] = 0;
@@ -398,8 +411,8 @@
                 message.AddIntArray(m_insertBReturnRoutes);
                 // insertBIn
                 message.AddBool(m_insertBIn);
-                // delays
-                message.AddUIntArray(m_delays);
+                // delays, with the common offset included
+                message.AddUIntArray(m_sentDelays);
                 // mainOutputTrims
                 message.AddFloatArray(m_mainOutputTrims);
                 // folddownTrimL
@@ -467,6 +480,8 @@
             // Every setter follows this pattern: store the value under m_lock, then send the
             // stored value with the setter's ID, so a send never interleaves with a resend. No
             // setter checks ranges or skips repeats: setting the same value again sends it again.
+            // The main output delays are the one exception: they are sent with the common offset
+            // added, and that offset is limited to the room left below MaxOutputDelaySamples.
             lock (m_lock)
             {
                 m_mainLegCount = count;
@@ -613,10 +628,66 @@
         {
             lock (m_lock)
             {
-                // The delay is sent as a uint paired with the output index.
                 m_delays[output] = delay;
-                SendIntUIntMessage(7626, output, m_delays[output]);
-            }
+                uint offset = GetAppliedDelayOffset();
+                for (int i = 0; i < NumMainElements; i++)
+                {
+                    // The given output is always sent. The others are sent only if the new delay
+                    // changed how much of the common offset fits.
+                    if ((i == output) || (m_sentDelays[i] != m_delays[i] + offset))
+                        SendMainOutputDelay(i, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra delay in samples for all main outputs, on top of their own delays. It is
+        /// shortened equally for all of them if the longest one would pass MaxOutputDelaySamples,
+        /// so the differences between the outputs never change.
+        /// </summary>
+        public uint SetMainOutputDelayOffset
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    m_delayOffset = value;
+                    uint offset = GetAppliedDelayOffset();
+                    for (int i = 0; i < NumMainElements; i++)
+                    {
+                        SendMainOutputDelay(i, offset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the requested offset that fits above the longest main output delay.
+        /// [Call with m_lock held]
+        /// </summary>
+        private uint GetAppliedDelayOffset()
+        {
+            uint longest = 0;
+            for (int i = 0; i < NumMainElements; i++)
+            {
+                longest = Math.Max(longest, m_delays[i]);
+            }
+            // A delay already at or above the maximum is sent as given, with nothing added.
+            if (longest >= MaxOutputDelaySamples)
+                return 0;
+
+            return Math.Min(m_delayOffset, (uint)MaxOutputDelaySamples - longest);
+        }
+
+        /// <summary>
+        /// Stores and sends the total delay of one main output.
+        /// [Call with m_lock held]
+        /// </summary>
+        private void SendMainOutputDelay(int output, uint offset)
+        {
+            m_sentDelays[output] = m_delays[output] + offset;
+            // The delay is sent as a uint paired with the output index.
+            SendIntUIntMessage(7626, output, m_sentDelays[output]);
         }
         
         public void SetMainOutputTrims(float[] gains)
@@ -939,7 +1010,7 @@
             ok &= CheckIntArray(connection, 7623, "monitor section insert b return route", m_insertBReturnRoutes);
             ok &= CheckBool(connection, 7625, "monitor section insert b in", m_insertBIn);
             // Delays are compared as a uint array, matching the type they are sent with.
-            ok &= CheckUIntArray(connection, 7627, "monitor section output delay", m_delays);
+            ok &= CheckUIntArray(connection, 7627, "monitor section output delay", m_sentDelays);
             ok &= CheckFloatArray(connection, 7629, "monitor section output trim", m_mainOutputTrims);
             ok &= CheckInt(connection, 7687, "monitor section calibrate route", m_calibrateRoute);
             ok &= CheckFloatArray(connection, 7689, "monitor section folddown trim l", m_folddownTrimL);
